The grid filter editor applies a filter as soon as one non-blank character is typed, which on large grids is costly and matches far too much. Let forms require a minimum number of typed characters before filtering starts, with today's behaviour as the default.

ChangeActiveFilter has a single early exit: if IsNullOrWhiteSpace is true for the text, it calls UnApplyActiveFilter and returns. Any other text passes that check, however short, so a lone "a" goes on to the filtering step. On a grid with many rows that first keystroke probably matches most of them and makes the view do work that the next keystroke throws away. A form has no way to say that one or two characters are not yet worth filtering on.

I want a designer property in the Filter Options category, next to CurrentFieldFilterType, holding the smallest length that filters, and I want the check in ChangeActiveFilter itself. Checking only where typing is handled would probably leave other routes into this public method unguarded. Text that is too short should clear the filter, not leave the last one standing: if someone deletes back from "Lim" to "Li", a grid still narrowed by "Lim" would contradict what the box shows. A delay timer would also cut down the work, but it would make filtering asynchronous for everyone.

The length is counted on the trimmed text, so padding with spaces cannot reach the minimum; the text passed on for matching stays untrimmed. The default is 1. Text that is not blank has at least one character after trimming, so nothing changes until a form sets a higher value. Zero or a negative number behaves like 1, because blank text is still caught first, so the setter needs no range check. Like the match type, a new minimum does not refilter by itself, and the summary should say so.

With the minimum at 3, "Li" passes the present check and goes on to filter; under the new condition its length of 2 clears the filter, while "Lim" goes through. "Li " with a trailing space also clears. A test should pin those three, "a" still filtering at the default, and shortening the text removing a filter already applied.

@@ -68,6 +68,20 @@
         {
             get { return _CurrentFieldFilterType; }
             set { _CurrentFieldFilterType = value; }
+        }
+
+        /// <summary>
+        /// Number of characters, not counting leading and trailing spaces, needed before a filter is
+        /// applied; shorter text clears it. A new value leaves the active filter unchanged until the
+        /// next edit or ReApplyFilter call.
+        /// </summary>
+        private int _MinimumFilterLength = 1;
+        [Category("Filter Options")]
+        [DefaultValue(1)]
+        public int MinimumFilterLength
+        {
+            get { return _MinimumFilterLength; }
+            set { _MinimumFilterLength = value; }
         }
 
         #endregion
@@ -190,9 +204,10 @@
 
         public void ChangeActiveFilter(string aFilterString)
         {
-            // Blank or whitespace text clears the filter without checking whether a field name is
-            // set.
-            if (string.IsNullOrWhiteSpace(aFilterString))
+            // Blank text, or text shorter than the minimum length, clears the filter without
+            // checking whether a field name is set.
+            if (string.IsNullOrWhiteSpace(aFilterString) ||
+                aFilterString.Trim().Length < MinimumFilterLength)
             {
                 UnApplyActiveFilter();
                 return;
